The sub-caste list can only be fetched whole, for every caste at once. A screen that has a caste selected needs just that caste's sub-castes, with the same columns and order, without fetching and filtering the rest itself. The full list must keep working as it does.

fnGetListSubCastes takes no argument, and its query goes from the join straight to ORDER BY, with no condition on CasteId. A caller interested in one caste therefore gets every row and has to filter the DataTable afterwards. Each row already carries CasteId, so the database can do this narrowing itself.

I prefer a separately named method to an optional parameter or an overload on the existing one. The sub-caste screen calls fnGetListSubCastes with no argument, and a test passes it by name as a method. An optional parameter would change the signature behind that method reference, and an overload could make it harder to resolve, depending on how the receiving helper is declared. A new name avoids both risks and leaves the full list's query alone. The cost is a second copy of the select text, which is acceptable for two short queries that sit next to each other.

The condition has to name ListSubCastes.CasteId in full, because the join uses a CasteId column from both tables and a bare name would be ambiguous. Filtering on the sub-caste side also keeps the left outer join meaningful: if the requested id has no ListCastes row, its sub-castes still come back with a DBNull CasteName. The id is an int, so writing it into the text with ToString is straightforward. An id that no sub-caste uses gives an empty table, not null, and exceptions reach the caller as they do from the full list, since neither method catches them.

Take sub-castes 1, 2 and 3 with CasteId 2, 5 and 2. Today the only list returns 1, 2, 3 whichever caste matters to the caller. The new call with 2 returns 1 and 3, with 5 it returns 2, and with 9 it returns no rows. A test should pin down those three results, the SubCasteId order, and that the full list still returns all three. The header comment speaks of a single list call, so it needs to describe both.

@@ -1,8 +1,8 @@
 /*
  * Maintains ListSubCastes, where each sub-caste points to a ListCastes row through CasteId. Writes
  * address one row by SubCasteId and report success only when exactly one row changed; any
- * exception gives false. fnGetMaxSubCasteId supplies the next id for an insert, and the list call
- * joins in the caste name.
+ * exception gives false. fnGetMaxSubCasteId supplies the next id for an insert. Both list calls
+ * join in the caste name; one returns the rows of every caste, the other those of a single CasteId.
  */
 using System;
 using System.Linq;
@@ -118,5 +118,18 @@
                                                   " ORDER BY SubCasteId", "ListSubCastes").Tables[0];
             return dt;
         }
+
+        /// <summary>
+        /// Same columns and order as fnGetListSubCastes, but only the sub-castes of the given
+        /// caste. A CasteId that no sub-caste uses gives an empty table.
+        /// </summary>
+        public static DataTable fnGetListSubCastesByCasteId(int CasteId)
+        {
+            DataTable dt = MySQL_Helper.GetDataSet(CommandType.Text, "SELECT ListSubCastes.SubCasteId,ListSubCastes.SubCasteName,ListSubCastes.CasteId,ListSubCastes.SubCasteNameEng,ListCastes.CasteName" +
+                                                    " From ListSubCastes left outer join ListCastes on ListSubCastes.CasteId=ListCastes.CasteId" +
+                                                    " Where ListSubCastes.CasteId =" + CasteId.ToString() +
+                                                    " ORDER BY ListSubCastes.SubCasteId", "ListSubCastes").Tables[0];
+            return dt;
+        }
     }
 }
